Every archive of a data file adds another numbered copy to the archive folder, and nothing ever removes one. A file that is archived often leaves a folder that grows for as long as the file is in use, and someone has to clear it by hand.

A caller of the archive call should be able to say how many numbered copies to keep, with the lowest numbers going first once the new copy is safely written. Calls that give no limit must keep every copy, as now. Files the archive did not name itself must never be deleted. An old copy that cannot be removed should be reported, without failing the archive.

ArchiveSpreadData takes only the SpreadFileDetails, picks the next free number, writes the copy, adds a history line and returns true. Nowhere in that sequence is there a decision about older copies. The comment beside the name even allows for numbers past 9999, which simply grow longer, so the design assumes the folder fills for ever. For a large data file that is archived at every refresh, this is a lot of disk space spent on copies nobody is likely to open.

The natural place for a limit is this method, because it already looks at every numbered copy to find the highest number. An outside clean-up routine would have to repeat the naming rule and the number parsing, and would drift away from them sooner or later. So I give ArchiveSpreadData a second parameter, MaxCopies, and let the existing scan gather what the trimming needs.

The parameter is optional and defaults to 0, which means no limit. DataRefresh in the companion program calls ArchiveSpreadData(sfdOut) with one argument, and that call still compiles and still deletes nothing. Negative values are treated like zero. Deleting user files has to be something a caller asks for, so I do not want a built-in number that starts removing copies as soon as the program is updated. Assemblies that call the method need a rebuild, since the default is filled in at the call site; they are probably built together anyway.

The delicate part is deciding which files may go. The scan accepts anything whose remainder parses as a non-negative integer, and that is fine for finding the highest number, where an extra match costs nothing worse than a skipped number. It is too loose for deletion. A hand-made Sales_12.csv parses as 12, although the method itself would write Sales_0012.csv. The folder listing is probably a wildcard match, so it may also return files with a different extension.

I therefore keep two questions apart. The highest number is found exactly as before, from every file that parses. A file becomes a candidate for deletion only if its number is above zero and its whole name equals the name the method would build for that number, ignoring case. To keep that comparison honest, the name building moves into a small ArchiveFileName helper used both for the new copy and for the check, so the two cannot disagree about padding or extension.

The candidates go into a SortedList keyed by number. That gives numeric order, which matters once numbers pass 9999: sorted as text, Sales_10000.csv would come before Sales_9999.csv and the newer copy would be deleted. I considered ordering by file time, but times change when a folder is restored or copied, whereas the number is what the archive itself uses to say which copy is newer. The list is declared beside ArchiveFullFileName, because it is filled in the first try block and used in the second.

Trimming happens last, after the new copy is written and closed and the history line is added. If writing fails, control goes to the catch block and no old copy is touched, so a full disk cannot cost the user both the new copy and an old one. The price is that the folder briefly holds one copy more than the limit, which seems a fair trade for never deleting ahead of a successful write.

Take Sales.csv with Sales_0001.csv, Sales_0002.csv and Sales_0003.csv in the archive. At present the call writes Sales_0004.csv and leaves four files. With MaxCopies of 3, it writes the same Sales_0004.csv; the list holds three older copies, so 3 + 1 - 3 gives one to delete, and Sales_0001.csv goes. Numbers 2, 3 and 4 remain. With no second argument, all four stay, just as they do today.

Now take Sales_0003.csv and a hand-made Sales_12.csv, with a limit of 1. The highest number is 12 under both the present and the new lines, so the new copy is Sales_0013.csv either way. Only Sales_0003.csv matches the archive's own naming, so it alone is removed. Sales_12.csv stays and does not count against the limit. The limit thus governs the copies the archive wrote, not everything in the folder, and the parameter's description speaks of numbered copies for that reason.

A deletion can fail because the copy is open elsewhere or is marked read-only. The archive itself has succeeded by then, so returning false would be wrong and might make a caller abandon a save. Each deletion has its own try block, so one stuck file does not protect the others, and the failures are gathered into one warning with file names and exception messages. A single box is kinder than one per file. A copy that survives is still a candidate next time, so it is tried again, and the warning recurs while the obstacle lasts.

I do not add history lines for deletions. The existing lines use fixed texts for each action, and there is no text here for removing a copy; reusing the archived one would be misleading. The short introduction at the top does need a sentence, since it describes what ArchiveSpreadData does and would otherwise leave out that the method can now delete files.

Tests should work in a temporary folder with an open stream. They should pin that one argument, zero and a negative number all delete nothing; that a limit of 3 over copies 1 to 3 leaves 2 to 4; that a limit of 1 leaves only the new copy; and that a limit above the current count removes nothing. They should also cover the step from 9999 to 10000, a file such as Sales_12.csv surviving, and a failed write leaving older copies alone. The warning for a locked copy needs a check by hand, because it opens a message box.

@@ -3,7 +3,8 @@
  * writes verbatim CSV output. All of this goes through the SpreadFileDetails object, which carries
  * the file name, open stream, timestamps, logs and lock flags between calls. ReadSpreadData opens
  * the file for shared reading and records its last write time; LockSpreadData compares that time
- * before swapping in a read-write stream; ArchiveSpreadData copies from whichever stream is open.
+ * before swapping in a read-write stream; ArchiveSpreadData copies from whichever stream is open
+ * and, when given a limit, deletes the lowest numbered copies beyond it.
  * Failures are shown in message boxes rather than thrown. The other classes hold licence, install,
  * dealer and find-and-replace data, with a newest-first licence order and a merge of licensed
  * numbers.
@@ -313,11 +314,13 @@
             return true;
         }
         /// <summary>
-        /// Copy the opened file into a new numbered file in the archive folder
+        /// Copy the opened file into a new numbered file in the archive folder, then delete the
+        /// lowest numbered copies if there are more than the limit
         /// </summary>
         /// <param name="sfd">Spread File Details</param>
-        /// <returns>Success</returns>
-        public static bool ArchiveSpreadData(SpreadFileDetails sfd)
+        /// <param name="MaxCopies">Most numbered copies to keep, counting the new one; zero or less keeps them all</param>
+        /// <returns>Success, even if an old copy could not be deleted</returns>
+        public static bool ArchiveSpreadData(SpreadFileDetails sfd, int MaxCopies = 0)
         {
             // Needs an open stream, because the copy is read from FsSpread rather than from the
             // file path.
@@ -328,6 +331,8 @@
 
             // What File are we Saving to?
             string ArchiveFullFileName = "";
+            // Earlier copies by number, lowest first, which may be deleted to keep to the limit
+            System.Collections.Generic.SortedList<int, string> ExistingCopies = new System.Collections.Generic.SortedList<int, string>();
             try
             {
                 string StrFolderName = Path.GetDirectoryName(sfd.StrFullFileName);
@@ -363,6 +368,12 @@
                     {
                         if (n1 >= 0 && n1 <= int.MaxValue)
                         {
+                            // Only a file named exactly as an archive copy may be deleted later.
+                            // Others, such as "Sales_12.csv", still count towards the highest.
+                            if (n1 > 0 && string.Equals(Path.GetFileName(file),
+                                        ArchiveFileName(FileBase, n1, FileExtension),
+                                        StringComparison.OrdinalIgnoreCase))
+                                ExistingCopies[n1] = file;
                             if (n1 > nHighest)
                                 nHighest = n1; 
                         }
@@ -372,7 +383,7 @@
                 // With Sales_0003.csv and Sales_0012.csv present, the highest is 12 and the new
                 // copy is Sales_0013.csv. An empty folder gives _0001, and numbers past 9999
                 // simply grow longer than four digits.
-                string StrNewFile = FileBase + "_" + nHighest.ToString("0000") + FileExtension;
+                string StrNewFile = ArchiveFileName(FileBase, nHighest, FileExtension);
                 ArchiveFullFileName = Path.Combine(ArchiveFolder, StrNewFile);
             }
             catch (Exception exErr)
@@ -409,6 +420,9 @@
                 // The history line, which names the source file and the archive copy, is written
                 // only after the copy has been written and closed.
                 hfl.HistoryFileAdd();
+
+                // The new copy is safe, so older ones can go
+                TrimArchiveCopies(ExistingCopies, MaxCopies);
                 return true;
             }
             catch (Exception exErr)
@@ -423,6 +437,52 @@
                             MessageBoxIcon.Error);
             }
             return false;
+        }
+        /// <summary>
+        /// Name an archive copy: base, underscore, number of at least four digits, extension
+        /// </summary>
+        /// <param name="FileBase">File name without its extension</param>
+        /// <param name="Number">Number of the copy</param>
+        /// <param name="FileExtension">Extension including the dot, or empty</param>
+        /// <returns>File name without a folder</returns>
+        private static string ArchiveFileName(string FileBase, int Number, string FileExtension)
+        {
+            return FileBase + "_" + Number.ToString("0000") + FileExtension;
+        }
+        /// <summary>
+        /// Delete the lowest numbered archive copies that do not fit the limit
+        /// </summary>
+        /// <param name="ExistingCopies">Full file names by number, without the new copy</param>
+        /// <param name="MaxCopies">Most copies to keep, counting the new one; zero or less keeps them all</param>
+        private static void TrimArchiveCopies(System.Collections.Generic.SortedList<int, string> ExistingCopies, int MaxCopies)
+        {
+            if (MaxCopies <= 0)
+                return;
+
+            // The new copy is not in the list but takes up one of the places.
+            int nToDelete = ExistingCopies.Count + 1 - MaxCopies;
+            string StrNotDeleted = "";
+            for (int i = 0; i < nToDelete; i++)
+            {
+                string StrOldCopy = ExistingCopies.Values[i];
+                try
+                {
+                    File.Delete(StrOldCopy);
+                }
+                catch (Exception exErr)
+                {
+                    // Carry on with the others and report all the failures together
+                    StrNotDeleted += Path.GetFileName(StrOldCopy) + ": " + exErr.Message + Environment.NewLine;
+                }
+            }
+
+            if (StrNotDeleted.Length > 0)
+            {
+                MessageBox.Show(StrNotDeleted,
+                            AllTexts.INF_Banner_Request,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
